The helper that plays a fight in the battle tests can hand back the wrong thing. If a result window of the same kind is already on screen, the helper returns that old window at once, and the test checks an earlier fight's outcome. If the fight never reaches a result, the helper returns nothing, and the test dies on a null reference that says nothing about the fight. The power-up advice test has the same weakness. A fight should only ever yield its own result, and a missing or leftover result should fail clearly at that point.

Fight is meant to tap the duel button and run the game until window T shows. Its only notion of "shows" is that Top finds some T under the root. The loop condition is i < 800 && Top<T>() == null, and the final return asks Top again. Neither question separates the window this fight produced from one that was there before the duel button was tapped.

Take a BattlePVEResultWindow left up from a lost fight, and a second Fight for the same type. The duel button is tapped and the condition is already false at i = 0, so not a single pass of the loop runs. After Run(30) the helper returns the topmost window of that type, most likely the old one. A following check for the page "lose" then passes or fails on the first fight's outcome. With the leftover refused before the tap, the same call stops with a message naming BattlePVEResultWindow, and the second battle is never started.

The other end is a fight that never gets to its result. After 800 passes of Run(20) the loop gives up, Run(30) follows and Top<T>() is null. The lost-fight test casts and reads result.contentPane straight away, and the raid test calls Dispose directly on what Fight returns, so both would end in a NullReferenceException. That points at the wrong line and hides the useful fact, which is whether a battle window was still on screen. The failure should name the expected window and say that much about the battle.

I could put an Assert.NotNull after each call, but it would not catch the leftover case, and every new caller would have to remember it. Having Fight dispose of whatever T it finds at the start is also possible, but that would quietly cover up a test that forgot to clear its own result. Refusing is stricter and keeps the mistake where it was made. So one small step starts a fight and checks that no T is present, and another returns the T or fails with the reason. Fight uses both, and its signature, frame budget and shooting stay as they are.

The power-up test in the second class waits by itself: it taps the same button, runs until any BattlePVEResultWindow is present with a limit of 20000, then takes Last(). A leftover window satisfies that wait immediately, and a missing one gives an exception about an empty sequence. I could route it through Fight, but that would swap its limit for Fight's shorter one, and I have no reason to alter how long it waits. Making the two steps internal lets it use them and keep its own wait.

The raid test fights three times in a row and only checks the attempts after the loop, where 0 must remain. If one of those results belonged to another fight, the failure would come late and not say which round went wrong. I want the count checked on each pass: 2 - i gives 2, 1 and 0 for i = 0, 1 and 2. The check after the loop stays, since it introduces the refusal that follows.

The new refusals need pinning too, and the lost-fight test is a good place because it already holds a finished PVE result. While that result is up, a second team window for the same stage goes to Fight, and an xunit failure is expected. Once the result is disposed, asking for a result with no fight behind it must fail as well. I rely on Dispose taking the window off the root, which the three raid fights in a row already depend on. The second team window is disposed before the test moves on to its trial layer.

One limit I accept is that the battle part of the message only says whether a BattleWindow is on screen, not whose it is. A test that disposes only its result may still have an earlier battle underneath, so the wording should claim no more than that. I also don't refuse to start over a leftover battle window, because the lost-fight test probably has one when it reaches its trial layer. The result window is what the tests judge, so that is the one that has to be unambiguous.

@@ -49,7 +49,7 @@
     private static T Fight<T>(EducationUI.BattleTeamChooseWindow team, bool shoot = true) where T : Window
     {
         UsedSkills.Clear();
-        Tap(team.contentPane.GetChild("duleBtn"));
+        StartFight<T>(team);
         for (int i = 0; i < 800 && Top<T>() == null; i++)
         {
             Run(20);
@@ -66,7 +66,26 @@
             }
         }
         Run(30);
-        return Top<T>();
+        return ResultOf<T>();
+    }
+
+    /// <summary>
+    /// Taps the team choose window's duel button. A result window T still on screen is refused:
+    /// it would pass for the result of the fight that starts here.
+    /// </summary>
+    internal static void StartFight<T>(EducationUI.BattleTeamChooseWindow team) where T : Window
+    {
+        Assert.True(Top<T>() == null, "a " + typeof(T).Name + " is left on screen from before the fight");
+        Tap(team.contentPane.GetChild("duleBtn"));
+    }
+
+    /// <summary>The result window T of the fight that was run; a fight that brought none fails here.</summary>
+    internal static T ResultOf<T>() where T : Window
+    {
+        T result = Top<T>();
+        string battle = Top<Battle.BattleWindow>() == null ? "no battle window" : "a battle window";
+        Assert.True(result != null, "the fight brought no " + typeof(T).Name + ", with " + battle + " on screen");
+        return result;
     }
 
     private static long Gold()
@@ -379,7 +398,15 @@
         var result = Fight<BattleOverUI.BattlePVEResultWindow>(team, false);
         Assert.Equal("lose", ((BattleOverUI.BattlePVEResultNode)result.contentPane).status.selectedPage);
         Assert.Equal(1, DataHandler<PveDataHandler>.Instance.PveUserData.StageId);
+
+        // While that result shows, it is not taken for a second fight's; once it is gone, there is none to take.
+        var again = new EducationUI.BattleTeamChooseWindow(BattleModeType.PVE, 0, 1);
+        again.Show();
+        Run(5);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fight<BattleOverUI.BattlePVEResultWindow>(again, false));
+        again.Dispose();
         result.Dispose();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ResultOf<BattleOverUI.BattlePVEResultWindow>());
 
         // A layer whose enemies outweigh the team is lost on power.
         ModuleManager.Instance.SetObjects(new Dictionary<string, object> { { "trial", new Dictionary<string, object> { { "layerId", 4 } } } });
@@ -404,6 +431,8 @@
         {
             Tap(easy.duelBtn);
             Fight<BattleOverUI.BattleRaidResultWindow>(Top<EducationUI.BattleTeamChooseWindow>()).Dispose();
+            // Each result is its own fight's: an attempt goes with every one.
+            Assert.Equal(2 - i, raids.GetCacheData(1).Count);
         }
         Assert.Equal(0, raids.GetCacheData(1).Count);
         Tap(easy.duelBtn);
@@ -489,9 +518,9 @@
         var team = new EducationUI.BattleTeamChooseWindow(BattleModeType.PVE, 0, 1);
         team.Show();
         Run(5);
-        Tap(team.contentPane.GetChild("duleBtn"));
+        BattlesJobsTests.StartFight<BattleOverUI.BattlePVEResultWindow>(team);
         RunUntil(() => GRoot.inst.GetChildren().OfType<BattleOverUI.BattlePVEResultWindow>().Any(), 20000);
-        var result = GRoot.inst.GetChildren().OfType<BattleOverUI.BattlePVEResultWindow>().Last();
+        var result = BattlesJobsTests.ResultOf<BattleOverUI.BattlePVEResultWindow>();
         var node = (BattleOverUI.BattlePVEResultNode)result.contentPane;
         Assert.Equal("lose", node.status.selectedPage);
 
